We can only get a shortcut's target out of a `.lnk` file today. Everything else the link stores is lost: its arguments, working directory, description and icon location. So a launcher shortcut such as `launcher.exe --app editor` reads back as the bare executable, and the installed-apps scan cannot tell two links to the same program apart.

We need a way to read everything a link stores, in one call. It should fail the same way reading the target does: an unreadable file or a link with no target gives nothing. Reading the target alone must keep behaving exactly as it does now.

`ReadTarget` does four things. It creates a shell link object and loads the file read-only. It asks `GetPath` for the raw stored target into a fresh 32768-character buffer, cuts the text at the first nul, and maps an empty result to null. `COMException`, `IOException` and `UnauthorizedAccessException` also become null, and the object is always released in the finally block. `GetPath` is the only getter it calls. Yet the private `IShellLinkW` already declares `GetArguments`, `GetWorkingDirectory`, `GetDescription` and `GetIconLocation` in their v-table order, so the interop work is already done. Nothing reads those fields only because no method asks for them.

That gap matters for anything that inspects shortcuts rather than just following them. The installed-apps code calls `WindowsShortcut.ReadTarget(link)` and gets a single string. A shortcut that starts a program with switches, or from a particular folder, is reduced to the executable's path.

I can't widen `ReadTarget` itself. Returning a tuple or a record from it would break that caller and change what it gets. I also shouldn't add readers to `IShortcutWriter`, because that interface lives outside this file and only describes writing.

So I'll keep `ReadTarget` and add a second public static reader, `ReadDetails`. It returns a small public nested record, `ShortcutDetails`, holding the target, arguments, working directory, description, icon path and icon index. The optional text fields are null when the link leaves them empty. That matches how an empty target already reads as null, and spares callers checks for empty strings.

Both readers need the same load, catch and release logic. I'll lift the existing try/catch/finally into a private generic `ReadLink<T>`. It creates the object, loads the file with `StorageModeRead` and hands the link to a callback. It returns null for the same three exception types, and still calls `Marshal.FinalReleaseComObject` in the finally block. Because the catch and finally lines stay as they are, only their enclosing method changes, and the failure handling cannot drift between the two readers. `ReadTarget` becomes a one-line call to `ReadLink` with a callback that reads the path into a new `MaxPath` buffer. `ReadDetails` passes a callback that reads every field.

The nul-trimming code moves into a helper, `ReadText`. It takes the buffer and an action that fills it, and returns null for empty text. `ReadPath` wraps the `GetPath` call with `IntPtr.Zero` and `RawPath`, so both readers ask for the target the same raw way.

Buffers need care. A 32768-character array is 64 KB, and allocating five of them per link in a scan over many shortcuts would be wasteful, so `ReadDetails` reuses one buffer across all its fields. Reuse is only safe if stale text cannot leak from one field into the next. The current code relies on a freshly zeroed array, and `GetPath` may report S_FALSE without writing anything useful when there is no path. If the buffer still held the previous field's characters, the first-nul search would pick them up. So `ReadText` calls `Array.Clear` on the buffer before every fill. For `ReadTarget`'s fresh buffer that clear changes nothing.

Keeping `ReadTarget` identical is the main constraint, so I'll check it case by case:
- A readable link with a target still yields exactly the characters before the first nul.
- A link with an empty target still yields null.
- A file that fails to load, or whose `GetPath` throws one of the three exception types, still yields null.
- The object is still released in the finally block.

The only difference is that the exception now surfaces from inside a lambda. That lambda runs within `ReadLink`'s try block, so the same filter catches it.

`GetIconLocation` returns the index through an out parameter, and the call sits inside the lambda handed to `ReadText`. I'll declare `iconIndex` before the lambda, initialised to 0, so definite assignment holds. The lambda then assigns the captured local through `out`, which C# permits. A link with no icon location gives a null `IconPath` and whatever index the shell reports, normally 0.

Here is an example: a link whose stored target is `C:\Program Files\App\launcher.exe`, with arguments `--app editor`, working directory `C:\Program Files\App`, no description and no icon.
- Today `ReadTarget` returns `C:\Program Files\App\launcher.exe`, and that is all anyone can learn.
- After the change `ReadTarget` returns the same string.
- `ReadDetails` returns a record with that target, `Arguments` of `--app editor`, `WorkingDirectory` of `C:\Program Files\App`, a null `Description`, a null `IconPath` and an `IconIndex` of 0.

A link that stores only an ID list and no path gives null from both readers. A text file renamed to `.lnk` fails in `Load` with a COM error and also gives null from both.

`ReadDetails` is a little stricter than `ReadTarget`. If `GetArguments` or another later getter throws one of the caught exceptions, the whole call returns null, even though the target alone would have been readable. I think that is right for a method that promises everything a link stores: half a record would be harder to reason about. Callers that only need the target keep `ReadTarget`, which is unaffected.

Several comments become false and need mending:
- The class comment speaks only of writing, so it should mention reading too.
- The `MaxPath` comment justifies the size by the target alone; it should note that the same buffer now serves the other fields.
- The comment above `IShellLinkW` says only `GetPath` and `SetPath` are called, which stops being true.

The nul-trimming and empty-target comments move with the code into the helpers. `WriteAsync`, `SetPath` and the declaration order of the interface stay exactly as they are.

Tests should pin down several things:
- A link written by `WriteAsync` reads back through `ReadTarget` with its target unchanged.
- The same link reads back through `ReadDetails` with that target and null optional fields, since `WriteAsync` sets only the path.
- A link prepared with arguments and a working directory, probably written through the shell link object in test setup, reports both.
- A garbage file gives null from both readers.
- Across one call on a link whose target is long and whose arguments are short, the arguments come back without any tail of the target. That case shows the buffer clearing works.

@@ -4,11 +4,23 @@
 
 namespace Prefab.Platform;
 
-// writes a shortcut through the shell's own link object rather than by writing the file itself
+// writes and reads shortcuts through the shell's own link object rather than by handling the file itself
 #pragma warning disable SYSLIB1054, SYSLIB1416, SYSLIB2051, SYSLIB2026
 public sealed class WindowsShortcut : IShortcutWriter
 {
     public const string Extension = ".lnk";
+
+    /// <summary>
+    /// Everything a link stores besides how it is shown; text the link leaves empty reads as null.
+    /// </summary>
+    public sealed record ShortcutDetails(
+        string Target,
+        string? Arguments,
+        string? WorkingDirectory,
+        string? Description,
+        string? IconPath,
+        int IconIndex
+    );
 
     public Task WriteAsync(string shortcutPath, string targetPath, CancellationToken cancellationToken = default) =>
         Task.Run(() =>
@@ -30,27 +42,64 @@
     private const int StorageModeRead = 0;
     private const uint RawPath = 4; // SLGP_RAWPATH, the target exactly as it is stored whether or not its name is real
 
-    // 32768 rather than MAX_PATH because a target written under the \\?\ form can be longer than that
+    // 32768 rather than MAX_PATH because a target written under the \\?\ form can be longer than that;
+    // the same size serves the arguments and the other text a link holds
     private const int MaxPath = 32768;
 
     // the target stored in a link, or null when the file cannot be read as one
-    public static string? ReadTarget(string shortcutPath)
+    public static string? ReadTarget(string shortcutPath) =>
+        ReadLink(shortcutPath, link => ReadPath(link, new char[MaxPath]));
+
+    // everything stored in a link, or null when the file cannot be read as one or stores no target
+    public static ShortcutDetails? ReadDetails(string shortcutPath) =>
+        ReadLink(shortcutPath, link =>
+        {
+            // One buffer serves every field; ReadText clears it before each call.
+            char[] buffer = new char[MaxPath];
+
+            string? target = ReadPath(link, buffer);
+            if (target is null)
+            {
+                return null;
+            }
+
+            string? arguments = ReadText(buffer, b => link.GetArguments(b, b.Length));
+            string? directory = ReadText(buffer, b => link.GetWorkingDirectory(b, b.Length));
+            string? description = ReadText(buffer, b => link.GetDescription(b, b.Length));
+
+            int iconIndex = 0;
+            string? iconPath = ReadText(buffer, b => link.GetIconLocation(b, b.Length, out iconIndex));
+
+            return new ShortcutDetails(target, arguments, directory, description, iconPath, iconIndex);
+        });
+
+    // A link with no stored target reads as null, the same as one that could not be read.
+    private static string? ReadPath(IShellLinkW link, char[] buffer) =>
+        // Asks for the stored target as it is, without checking that the file exists.
+        ReadText(buffer, b => link.GetPath(b, b.Length, IntPtr.Zero, RawPath));
+
+    // Clears the buffer first so that a field the link leaves unwritten cannot show the text of the
+    // one read before it.
+    private static string? ReadText(char[] buffer, Action<char[]> fill)
+    {
+        Array.Clear(buffer);
+        fill(buffer);
+
+        // The text ends at the first nul; with no nul, the whole buffer is the text.
+        int end = Array.IndexOf(buffer, '\0');
+        string text = new(buffer, 0, end < 0 ? buffer.Length : end);
+        return text.Length == 0 ? null : text;
+    }
+
+    // Loads the link for reading and hands it to read; a file that cannot be read as a link gives
+    // null, and the link object is released whatever happens.
+    private static T? ReadLink<T>(string shortcutPath, Func<IShellLinkW, T?> read) where T : class
     {
         IShellLinkW link = (IShellLinkW)new ShellLink();
         try
         {
             ((IPersistFile)link).Load(shortcutPath, StorageModeRead);
-
-            char[] target = new char[MaxPath];
-            // Asks for the stored target as it is, without checking that the file exists.
-            link.GetPath(target, target.Length, IntPtr.Zero, RawPath);
-
-            // The text ends at the first nul; with no nul, the whole buffer is the text.
-            int end = Array.IndexOf(target, '\0');
-            string path = new(target, 0, end < 0 ? target.Length : end);
-
-            // A link with no stored target reads as null, the same as one that could not be read.
-            return path.Length == 0 ? null : path;
+            return read(link);
         }
         catch (Exception error) when (error is COMException or IOException or UnauthorizedAccessException)
         {
@@ -70,7 +119,8 @@
     [ClassInterface(ClassInterfaceType.None)]
     private class ShellLink;
 
-    // the whole interface because COM methods are reached by position in the v-table, although only GetPath and SetPath are called here
+    // the whole interface because COM methods are reached by position in the v-table, although only the getters read by
+    // ReadDetails and SetPath are called here
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("000214F9-0000-0000-C000-000000000046")]
